Code that holds a text already displayed on a fund detail tab cannot reliably tell which state it stands for. The loading test only knows two Chinese phrases, so a translated loading text passes for real content. For empty texts there is no test at all, and callers have to compare against single strings, which cannot work for the peer list text that carries a company name. Loading texts should be recognised in whatever language is in use, and any empty text supplied here should be recognisable as such. Failures and notices are not empty states. All existing texts stay as they are.

The class hands out short texts, and some code later receives such a text back as a plain string and has to decide whether it is a placeholder or real content. Today the only help for that is LooksLikeLoading, and it answers by searching for two fixed Chinese phrases, 加载中 and 正在加载. Its own comment admits the limit: a translated loading text is recognised only while it still contains one of them.

That limit is a real defect and not just a remark, because the texts themselves come through UiMessages.Get with a key, which exists so that another text can take the place of the Chinese one. Suppose the entry for FdEmptyDividendLoading is "Loading dividends". DividendLoading then returns that string, LooksLikeLoading looks for the two Chinese phrases, finds neither and returns false. A caller would treat a loading message as a finished dividend summary.

Empty states are worse off, since nothing here tests for them. I know that callers do need the question answered: the manager card compares a biography with BiographyEmpty, and the corporate action insight compares a summary with DividendLoading directly. Equality with one property is fine when the caller knows which text to expect, but it does not help code that gets a text from any tab.

For loading I keep both phrase searches and add a third way to match: the whole text equals one of the six loading texts of this class, as they read now. With the "Loading dividends" entry the phrases still miss, the comparison with DividendLoading hits, and the result becomes true. With the Chinese text 正在加载分红数据 the phrase search answers true just as it does now, so nothing that is recognised today stops being recognised.

I could instead look up the phrases themselves through UiMessages, so that each language brings its own word for loading. I reject that because it needs new message keys that every translation must fill, and it rests on each translator using the same word in all loading texts. The texts are already at hand in the class, so comparing with them asks nothing of the translations.

The comparison is on the whole string and not on a contained part. A substring search with translated texts carries a trap: an entry translated as an empty string is contained in every text, and everything would look like loading. With equality, a blank entry can never match, because blank input is turned away first. The price is that a translated loading text embedded in a longer sentence is not recognised, while the Chinese phrases still are when embedded.

For empty states I add LooksLikeEmpty, built the same way. It compares with GenericNoData, which is 暂无数据 in Chinese, and with short lists for the profile, rating, company and trend texts. Each list stands beside the properties it names, so whoever adds an empty text there has the list in view. The aliases that delegate to GenericNoData need no entries of their own, since a single comparison covers them all.

The one text that equality cannot handle is the peer list text with a company name, whose template is 暂无同公司基金（管理人：{0}）. The name is not known when the text comes back, so I have to compare what stands around it. Splitting the template at the literal {0} would be the short way, but it goes wrong as soon as a translation escapes a brace. I therefore run the existing formatting method with a marker character as the company and cut the result at the marker, which gives exactly the surroundings a displayed text has.

For a company called 甲 the displayed text is 暂无同公司基金（管理人：甲）, fourteen characters long. The part before the marker has twelve characters and the part after it is the single closing bracket, so the length check asks for at least thirteen and both ends match. The result is true. There is no single property today that this text could be compared with, unless the caller formats the same name again.

A few odd templates deserve care. If a translation drops {0}, the marker never appears and the text must equal the formatted result in full. If it uses {0} twice, I take the part before the first marker and the part after the last and ignore what lies between. If it is nothing but {0}, both parts are empty and would fit any text, so that case answers false. The length check keeps the two ends from overlapping in a short text.

One consequence is worth knowing. A template with an index above {0} makes string.Format throw, and the empty test would now run into that for ordinary content, because the peer check is the last one tried and real content gets that far. The class already demands that no such index is used, so I do not catch the exception; hiding it would only make the faulty translation harder to find.

Drawing the line between empty and not empty is a decision in itself. HistoryLoadFailed stays outside, because a failed load calls for a different reaction than missing data. PartialScoreNotice and TrackingErrorPending stay outside too, since they accompany a product that has something to show. GuZhiNotValued, by contrast, says that no estimate is offered, and RatingSummaryEmpty says that there is no summary, so I count both as empty. Null and blank input answers false in both tests, in line with how the loading test already treats it.

The lists are properties that read their texts on each access, and I leave them uncached on purpose. If the language can change while the program runs, a stored list would go on comparing with the old one. A call with real content costs some twenty message lookups, which is probably fine for tab texts but would be a poor fit for a tight loop. What remains is that an empty text produced before a switch is not recognised after it, and the comment on the method says so.

Tests should pin the loading result under a replaced message entry as well as under the Chinese texts, including a longer sentence that contains 加载中. For the empty test they should run every empty property, the peer text with an ordinary, an empty and a bracketed company name, and then a failure, a notice, a loading text, null and an ordinary sentence, all of which must answer false. How entries are replaced in a test depends on UiMessages and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the short loading, empty, failure and notice texts for the fund detail tabs, each read
- * through UiMessages.Get with a key and a Chinese text alongside. It also offers a loading-text
- * test. The dividend, split and several other empty texts reuse GenericNoData and so hold equal
+ * through UiMessages.Get with a key and a Chinese text alongside. It also offers tests for whether
+ * a displayed text is a loading or an empty text. The dividend, split and several other empty
+ * texts reuse GenericNoData and so hold equal
  * values. FundDetailCorporateActionInsightPresenter relies on this when it compares returned
  * strings with them to tell empty states from real content.
  */
@@ -17,8 +18,9 @@
     public static string GenericNoData => UiMessages.Get("FdEmptyGenericNoData", "暂无数据");
 
     /// <summary>
-    /// Each loading text here contains 正在加载 in its Chinese text, the phrase LooksLikeLoading
-    /// searches for.
+    /// Each loading text here contains 正在加载 in its Chinese text, one of the phrases
+    /// LooksLikeLoading searches for. A further loading text also belongs in LoadingTexts, or its
+    /// translation is not recognised.
     /// </summary>
     public static string DividendLoading => UiMessages.Get("FdEmptyDividendLoading", "正在加载分红数据");
 
@@ -63,6 +65,12 @@
     public static string BiographyLabelEmpty => UiMessages.Get("FdEmptyBiographyLabelEmpty", "简介：暂无");
 
     public static string ManagerDetailEmpty => UiMessages.Get("FdEmptyManagerDetailEmpty", "暂无经理信息");
+
+    private static string[] ProfileEmptyTexts => new[]
+    {
+        InvestTargetEmpty, InvestRangeEmpty, RiskLevelMemoEmpty, BiographyEmpty,
+        TenureLabelEmpty, BiographyLabelEmpty, ManagerDetailEmpty,
+    };
 
     public static string SupplementMissingHint => UiMessages.Get("FdEmptySupplementMissingHint", "补充数据暂未返回，当前保留基础详情。");
 
@@ -78,6 +86,30 @@
             UiMessages.Get("FdEmptyPeerListEmptyWithCompany", "暂无同公司基金（管理人：{0}）"),
             company);
 
+    /// <summary>
+    /// Formats the template with a marker as the company name and compares what stands around it,
+    /// so the name itself need not be known. A template of nothing but {0} would fit any text and
+    /// never matches.
+    /// </summary>
+    private static bool IsPeerListEmpty(string text)
+    {
+        const string marker = "\uFFFC";
+        var sample = PeerListEmptyWithCompany(marker);
+        var first = sample.IndexOf(marker, StringComparison.Ordinal);
+        if (first < 0 || text == PeerListEmptyNoCompany)
+        {
+            return text == sample || text == PeerListEmptyNoCompany;
+        }
+
+        var prefix = sample.Substring(0, first);
+        var suffix = sample.Substring(sample.LastIndexOf(marker, StringComparison.Ordinal) + marker.Length);
+        var fixedLength = prefix.Length + suffix.Length;
+        return fixedLength > 0 &&
+            text.Length >= fixedLength &&
+            text.StartsWith(prefix, StringComparison.Ordinal) &&
+            text.EndsWith(suffix, StringComparison.Ordinal);
+    }
+
     public static string RatingHoldingsEmpty => UiMessages.Get("FdEmptyRatingHoldingsEmpty", "暂无重仓透视报告");
 
     public static string EmptyRatingMessage => UiMessages.Get("FdEmptyEmptyRatingMessage", "暂无评级（成立未满一年或暂未纳入基金评级覆盖）");
@@ -90,6 +122,12 @@
 
     public static string TrackingErrorPending => UiMessages.Get("FdEmptyTrackingErrorPending", "被动型产品 · 跟踪误差暂未计算");
 
+    /// <summary>The notices above accompany data that is shown, so they are left out.</summary>
+    private static string[] RatingEmptyTexts => new[]
+    {
+        RatingHoldingsEmpty, EmptyRatingMessage, RatingSummaryEmpty,
+    };
+
     public static string CompanyManagedProductsEmpty => UiMessages.Get("FdEmptyCompanyManagedProductsEmpty", "暂无在管产品");
 
     public static string CompanyManagersEmpty => UiMessages.Get("FdEmptyCompanyManagersEmpty", "暂无现任基金经理");
@@ -97,6 +135,11 @@
     public static string CompanyEventsEmpty => UiMessages.Get("FdEmptyCompanyEventsEmpty", "暂无大事件");
 
     public static string CompanyProfileEmpty => UiMessages.Get("FdEmptyCompanyProfileEmpty", "暂无基金公司扩展画像。");
+
+    private static string[] CompanyEmptyTexts => new[]
+    {
+        CompanyManagedProductsEmpty, CompanyManagersEmpty, CompanyEventsEmpty, CompanyProfileEmpty,
+    };
 
     public static string HistoryNoData => UiMessages.Get("FdEmptyHistoryNoData", "暂无净值数据");
 
@@ -109,6 +152,11 @@
     public static string GuZhiHoldingNoRealtimeEmpty =>
         UiMessages.Get("FdEmptyGuZhiHoldingNoRealtime", "该产品暂无 A 股实时行情贡献（QDII/REITs/FOF/ETF联接）");
 
+    private static string[] TrendEmptyTexts => new[]
+    {
+        HistoryNoData, GuZhiNoData, GuZhiNoToday, GuZhiNotValued, GuZhiHoldingNoRealtimeEmpty,
+    };
+
     public static string HistoryLoadFailed => UiMessages.Get("FdEmptyHistoryLoadFailed", "历史净值加载失败");
 
     public static string GuZhiLoadFailed => UiMessages.Get("FdEmptyGuZhiLoadFailed", "估值走势加载失败");
@@ -121,11 +169,34 @@
 
     /// <summary>
     /// Null or blank text is not treated as loading here. The two phrases are matched as fixed
-    /// substrings rather than through UiMessages, so a translated loading text is recognised only
-    /// while it still contains one of them.
+    /// substrings, so they are also found inside a longer text. A translated loading text is
+    /// recognised when the whole text equals one of LoadingTexts.
     /// </summary>
     public static bool LooksLikeLoading(string? text) =>
         !string.IsNullOrWhiteSpace(text) &&
         (text.Contains("加载中", StringComparison.Ordinal) ||
-         text.Contains("正在加载", StringComparison.Ordinal));
+         text.Contains("正在加载", StringComparison.Ordinal) ||
+         IsOneOf(text, LoadingTexts));
+
+    /// <summary>
+    /// True when the whole text is one of the empty texts of this class, the peer list text with
+    /// any company name included. Null or blank text, failures and notices are not empty texts.
+    /// The texts are read on each call, so one produced before a language switch is not recognised.
+    /// </summary>
+    public static bool LooksLikeEmpty(string? text) =>
+        !string.IsNullOrWhiteSpace(text) &&
+        (text == GenericNoData ||
+         IsOneOf(text, ProfileEmptyTexts) ||
+         IsOneOf(text, RatingEmptyTexts) ||
+         IsOneOf(text, CompanyEmptyTexts) ||
+         IsOneOf(text, TrendEmptyTexts) ||
+         IsPeerListEmpty(text));
+
+    private static string[] LoadingTexts => new[]
+    {
+        DividendLoading, SplitLoading, ManagerLoading, FeeLoading, HistoryLoading, GuZhiLoading,
+    };
+
+    private static bool IsOneOf(string text, string[] candidates) =>
+        Array.IndexOf(candidates, text) >= 0;
 }
